Layer opacity only fades the tint's alpha when a textured pixel layer is drawn. That works with blending that weights colour by source alpha. With premultiplied blending, a layer at opacity 0 still adds its full colour to the target, and with additive blending that ignores alpha, opacity does nothing at all. The person setting up the layer should be able to choose, per call, whether opacity scales alpha only, all four channels, or the colour channels only, so that fades work with whichever blend state they supply. Existing calls that don't choose must keep today's alpha-only result.

The draw code copies the stored tint into the constant buffer struct and multiplies its Alpha by the layer opacity. Red, Green and Blue go up exactly as the caller gave them. That is one fixed assumption about how the layer gets blended: something later has to multiply the source colour by source alpha, or the opacity never reaches the visible colour.

The render state comes from the caller, so the blend equation is the caller's choice and this class cannot assume it. Under ordinary alpha blending the assumption holds. Under premultiplied blending the source colour is added as it is and only the destination is weighted by one minus alpha. Under plain additive blending with a factor of one, source alpha plays no part in the colour result. In both cases the user lowers the layer opacity and gets either a wrong fade or no fade.

Take a tint of red 1, green 0.5, blue 0.25, alpha 1 and an opacity of 0.5. The present lines upload 1, 0.5, 0.25, 0.5. If the shader multiplies the texel by the tint, as it probably does, a white opaque texel under premultiplied blending adds the full tint on top of half the destination, which is brighter than a half fade should be. At opacity 0 it is worse: alpha becomes 0, the destination is kept whole, and the full colour is still added to it. A layer that should have vanished turns into a glow.

What is needed is a choice of which channels the opacity scales. Three answers cover the common blend setups: alpha only, all four channels, and colour without alpha. With the example above, the all-channel choice uploads 0.5, 0.25, 0.125, 0.5, and at opacity 0 it uploads zeros throughout, so premultiplied blending leaves the destination alone. The colour-only choice uploads 0.5, 0.25, 0.125, 1, which dims an additive layer while leaving its alpha as supplied for whatever else consumes it.

I considered a plain boolean for premultiplied output. It would fix the first case, and it would also dim an additive layer, since all colour channels are scaled. But it would change alpha for additive users who may be writing alpha to the target on purpose, and a true or false input says little about which blending it belongs to. An enum with three named values is clearer at the call site, and its comments can say which blending each value suits.

I also considered deriving the choice from the render state. That would mean reading the blend description and interpreting its factors, and when no render state is passed the active one belongs to whoever set up the context. Guessing there would silently change the output of layers that look right today. An explicit input is predictable, and the person who picks the blend state is the one who knows the answer.

Compatibility decides the shape of the input. It goes last in the SolidColor parameter list, after offsetY, with a default of the alpha-only value, so source that calls the method with today's arguments still compiles and uploads the same colour. The alpha-only value is also zero in the enum, so anything that fills in a default enum value gets the old behaviour too. Code compiled against the present signature has to be rebuilt. The method carries an Operator attribute, so the parameter probably appears as an extra input in a graph; how that host treats a new enum input on saved graphs still has to be checked.

The tint's own alpha deserves a decision. In the all-channel mode I scale by the layer opacity only and do not multiply red, green and blue by the tint's alpha. The caller who picks premultiplied blending supplies a premultiplied tint, and folding alpha in again would darken it. For instance 0.5, 0.5, 0.5, 0.5 at opacity 1 must arrive unchanged. At opacity 1 all three choices upload the tint untouched, which is a handy property to rely on.

The constant buffer layout stays as it is. The scaling happens on the processor side before the struct is written, so the shader still receives one colour and two integers and needs no counterpart change. The offsets are copied as before. The mode is stored next to the other inputs because the draw reads them only when the command runs. The comment above the struct says alpha is scaled, which is no longer the whole story, so it has to describe the choice.

A test should pin the uploaded colour for each mode at opacities 1, 0.5 and 0, using a tint with four distinct channel values so that a mixed-up channel shows. It should include a call that leaves the new input out and expect only alpha to change. A rendered check with a premultiplied blend state at opacity 0, expecting the target to be unchanged, would cover the case that motivates this.

@@ -21,6 +21,30 @@
     using SharpDX.DXGI;
     using Core;
 
+    /// <summary>
+    /// Selects which channels of the tint are scaled by the layer opacity. The choice should
+    /// follow the blend state in use, because that decides which channels make a layer fade.
+    /// </summary>
+    public enum TintOpacityMode
+    {
+        /// <summary>
+        /// Scales alpha only. Suits blending that weights the source color by its alpha.
+        /// </summary>
+        Alpha = 0,
+
+        /// <summary>
+        /// Scales all four channels. Suits premultiplied blending, where the source color is
+        /// added as it is. The tint itself is expected to be premultiplied already.
+        /// </summary>
+        Premultiplied = 1,
+
+        /// <summary>
+        /// Scales red, green and blue and keeps alpha. Suits additive blending that ignores
+        /// the source alpha.
+        /// </summary>
+        Color = 2
+    }
+
     [ServiceImporter]
     public class TexturedPixelLayer : IDisposable
     {
@@ -49,7 +73,8 @@
             [Default(1.0f)]
             Color4 color,
             int offsetX,
-            int offsetY
+            int offsetY,
+            TintOpacityMode opacityMode = TintOpacityMode.Alpha
             )
         {
             // These are only stored; Draw reads them when the command runs.
@@ -61,6 +86,7 @@
             this.offsetX = offsetX;
             this.offsetY = offsetY;
             this.samplerState = samplerState;
+            this.opacityMode = opacityMode;
 
             return RenderLayerItem.Command(
                 "Draw Textured Screen Space",
@@ -86,12 +112,27 @@
                     Matrix worldTransform = transform;
                     layerContext.SetWorldMatrix(context, ref worldTransform);
 
-                    // The struct is built fresh on every draw: alpha is scaled by the layer
-                    // opacity and the offsets are copied unchanged. For example, alpha 1 at
-                    // opacity 0.25 with offsets 3 and 4 uploads alpha 0.25, ox 3, oy 4.
+                    // The struct is built fresh on every draw: the layer opacity scales the
+                    // channels selected by the opacity mode and the offsets are copied unchanged.
+                    // For example, in the default Alpha mode, alpha 1 at opacity 0.25 with
+                    // offsets 3 and 4 uploads alpha 0.25, ox 3, oy 4.
                     cbuffer temp = new cbuffer();
                     temp.color = this.color;
-                    temp.color.Alpha *= layerContext.Opacity;
+
+                    float opacity = layerContext.Opacity;
+                    if (this.opacityMode != TintOpacityMode.Color)
+                    {
+                        temp.color.Alpha *= opacity;
+                    }
+
+                    // Premultiplied and Color both need the color channels themselves to fade.
+                    if (this.opacityMode != TintOpacityMode.Alpha)
+                    {
+                        temp.color.Red *= opacity;
+                        temp.color.Green *= opacity;
+                        temp.color.Blue *= opacity;
+                    }
+
                     temp.ox = this.offsetX;
                     temp.oy = this.offsetY;
                     context.WriteConstantBuffer<cbuffer>(this.colorBuffer, ref temp);
@@ -161,5 +202,6 @@
         private int offsetY;
         private Texture2dReadView textureReadView;
         private Color4 color;
+        private TintOpacityMode opacityMode;
     }
 }
